The calibration base colour setting is read from its XML file only once per process. If the file is edited or replaced while the application runs, the new value is ignored until restart. Callers need a way to pick up the file's current contents in the running process.

The Instance getter builds the object on first use and caches it in m_instance. The comment in that getter already states the consequence: the file is read at most once per process, and later edits to the file are not seen. Nothing else in the class re-reads the file. Save only writes it, and Deserialize(XmlNode) takes a node the caller already has and then saves it back. So after the file changes on disk, BaseColorName_Horizontal keeps returning the value loaded at startup. The horizontal calibration controls compare colour names against that property on every check, so they keep matching against the old colour.

One option is to clear m_instance so the next Instance access rebuilds the object. That would hand out a new object, while code that already holds the old one keeps stale data. Deserialize(XmlNode) shows the safer pattern: copy the loaded field into this instance so the shared object stays the same. I will add a public Reload method that does the same thing from the file path, using the CustomXmlSerializeProcessor.Deserialize(path, type) call the getter already uses. Unlike Deserialize(XmlNode), Reload will not call Save. Writing back a value that was just read gains nothing and would rewrite the file needlessly.

There are two edge cases. If the file does not exist, Reload returns and keeps the current value. It does not write defaults, because the getter already covers the first-run case. If the file yields no object of this type, the current value is also kept, matching how Deserialize(XmlNode) handles a null result. The getter's comment becomes partly false and needs rewording to mention Reload. A test should check that a changed file is picked up through the same Instance object, and that a missing or unreadable file leaves the value untouched.

Example: the process starts with the default "_k1-1", and the file is then changed to hold "_k2-1". Today BaseColorName_Horizontal still returns "_k1-1". After Instance.Reload() it returns "_k2-1". If the file is deleted before the call, the property still returns "_k1-1" and no file is created.

@@ -39,8 +39,8 @@
                 if (m_instance == null)
                 {
                     // The object is cached in m_instance, which has no setter, so the file is read
-                    // at most once per process and later edits made directly to the file are not
-                    // seen.
+                    // here only once; later edits made directly to the file are seen only after
+                    // Reload is called on this object.
                     if (!File.Exists(CalibrationGlobalConfig_Serialize_FilePath))
                     {
                         m_instance = new CalibrationGlobalConfig_Serialize();
@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the file into this instance without saving. A missing or unreadable file keeps the current value.
+        /// </summary>
+        public void Reload()
+        {
+            if (!File.Exists(CalibrationGlobalConfig_Serialize_FilePath))
+            {
+                return;
+            }
+            CalibrationGlobalConfig_Serialize loaded = CustomXmlSerializeProcessor.Deserialize(CalibrationGlobalConfig_Serialize_FilePath, typeof(CalibrationGlobalConfig_Serialize)) as CalibrationGlobalConfig_Serialize;
+            if (loaded != null)
+            {
+                this._baseColorName_Horizontal = loaded._baseColorName_Horizontal;
+            }
+        }
+
         public XmlNode Serialize(XmlDocument xmlDoc)
         {
             return CustomXmlSerializeProcessor.Serialize(this, xmlDoc);
